When the FileName argument of the revocation list import contains wildcards, only the first match is imported. The rest are dropped without a word, so an administrator who points the command at a folder of lists believes all of them are in place. If a pattern matches nothing, the import goes ahead without a path.

A pattern should import every matching file, in the order the matches resolve. Folders that happen to match should be left out. A pattern that matches no file should produce a clear, non-terminating error naming the path as typed. Plain paths must keep working as they do today.

The FileName setter resolves the PowerShell path through GetResolvedProviderPathFromPSPath, which returns a collection, and then calls FirstOrDefault on it. The comment there admits that with several wildcard matches only the first is used. So the loss happens at binding time, before ProcessRecord has any chance to see that there was more than one file.

ProcessRecord then makes exactly one call to the command service with the current Record. FileName is a positional argument and its attribute does not bind it from the pipeline, so one invocation means one pass and therefore one file. Nothing tells the user that the other matches were ignored, which is the worst part: for revocation lists, a missing import looks just like a successful one.

Take a folder that holds a.crl, b.crl and a subfolder called old.crl, and the argument *.crl. If the matches resolve as a.crl, b.crl, old.crl, the present setter stores the full path of a.crl and the service is called once. With the new behaviour the setter keeps a.crl and b.crl, drops the subfolder, and ProcessRecord calls the service twice, once per file.

The second weak spot is the empty result. With *.crl in a folder that has no such files, FirstOrDefault gives null, the setter stores null in the File slot, and the service is still called with it. What the service makes of a null path is its own affair, but the cmdlet already knows the answer and should say it. After the change the service is not called for that record, and the user gets an ObjectNotFound error that quotes *.crl as typed.

One way out would be to put a list into the record slot. I reject that, because the File parameter writes a single full path to the same ParameterId.File slot, and the service probably reads it as a string. Changing what the slot holds would move the problem into code that has no reason to know about wildcards. Filling the slot with one path at a time and calling the service for each keeps that contract, and it is the same rhythm that several piped files would follow.

Another option is to turn FileName into a string array. That changes the type of a public property and does not solve anything by itself, since each element could still be a pattern with many matches. Keeping it a string leaves existing scripts and any compiled use of the property alone.

The state needs care. The service returns a parameter collection from each call, and the next call receives it. If I looped and passed the same starting state every time, only part of the history would reach post-processing. So the single service call moves into a small helper that assigns the returned state to the field, and both the plain path through ProcessRecord and the loop use it. For a.crl and b.crl, the second call gets what the first returned, and EndProcessing gets what the second returned.

Folders need a rule because a broad pattern such as * easily picks up subfolders, and once all matches count, those would be handed over as if they were lists. I filter them only when the argument contains wildcard characters. A plain path that names a folder is still passed on unchanged, so whatever outcome it has today remains. A plain path resolves to its own entry and takes the loop once, with the same value in the slot as before.

A plain path that does not exist is a different case from an empty pattern. PowerShell's resolver raises its own error for that while the parameter is being bound, and I leave that call outside any handler so the error still surfaces in the same way. The new error is therefore mainly for patterns that resolve to nothing, or to nothing but folders.

I make the new error non-terminating and raise it from ProcessRecord rather than throwing in the setter. An exception in a setter reaches the user wrapped as a parameter binding failure, which reads as a malformed argument rather than as an empty folder. WriteError also lets the caller decide through ErrorAction whether an empty match should stop a script. EndProcessing then still runs, with the state as it was before any file, so its comment has to mention that case.

A loop inside one ProcessRecord call also changes how interruption behaves. With piped objects the engine can stop between records, but a long list of matches is a single record to it. Checking the Stopping property before each file lets Ctrl+C take effect between imports instead of only after the last one. Files imported before that point stay imported, as they would in a pipeline.

Two effects are worth keeping in mind. The setter still puts the first match into the slot, so reading FileName right after binding gives the same path as today for a pattern whose first match is a file; once the loop has run, the getter gives the last file processed. Also, if the service throws for one file, the exception leaves the loop and later files are not tried. I do not swallow it, because I would be guessing which failures are harmless; how the service reports a bad list still has to be checked.

Tests should use a substitute command service that records the File value and the state of each call. They should pin two calls in resolved order for two matching files, the second receiving the state returned by the first, and no call for a matching subfolder. An empty pattern should give no service call, one error with category ObjectNotFound and the typed pattern as its target, and a post-processing call. A plain path should give exactly one call with its full path, and the raw data and piped file sets should still give one call per record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -24,9 +25,20 @@
         private IUnityContainer container;
 
         /// <summary>
-        /// The state of the parameter collection that was used to process previous object in the pipeline.
+        /// The state of the parameter collection that was used to process previous object in the pipeline
+        /// or the previous file matched by FileName.
         /// </summary>
         private IParameterCollection state;
+
+        /// <summary>
+        /// The FileName argument as it was typed, kept for the error message.
+        /// </summary>
+        private string requestedFileName;
+
+        /// <summary>
+        /// Full paths of all files the FileName argument stands for, in the order they resolved.
+        /// </summary>
+        private IList<string> matchedFiles = new List<string>();
         #endregion
 
         /// <summary>
@@ -37,6 +49,38 @@
         {
             return container ?? (container = RootConfiguration.GetCertificateConfig<BusinessLogic.PKI.ImportCRLCommand>(CommandRuntime, SessionState, MyInvocation));
         }
+
+
+        #region File matching
+        /// <summary>
+        /// Turns a PowerShell path into the provider paths of all files it stands for.
+        /// </summary>
+        private IList<string> ResolveFiles(string path)
+        {
+            ProviderInfo provider;
+            var resolved = SessionState.Path.GetResolvedProviderPathFromPSPath(path, out provider);
+            if (!WildcardPattern.ContainsWildcardCharacters(path))
+            {
+                return resolved;
+            }
+
+            // A broad pattern easily picks up folders, which can not be imported.
+            return resolved.Where(match => !Directory.Exists(match)).ToList();
+        }
+
+        /// <summary>
+        /// Describes a FileName argument that does not stand for any file.
+        /// </summary>
+        private ErrorRecord CreateNoMatchError()
+        {
+            var message = string.Format("No file matches the path '{0}'.", requestedFileName);
+            return new ErrorRecord(
+                new ItemNotFoundException(message),
+                "RevocationListFileNotFound",
+                ErrorCategory.ObjectNotFound,
+                requestedFileName);
+        }
+        #endregion
 
 
         #region Parameters
@@ -70,6 +114,10 @@
             set { Record.Set(ParameterId.File, value != null ? value.FullName : null); }
         }
 
+        /// <summary>
+        /// Accepts wildcards; every matching file is imported. Reading it gives the full path
+        /// that is currently in the record.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -80,12 +128,11 @@
             get { return GetRecordValue<string>(ParameterId.File, null); }
             set
             {
-                // Turns a PowerShell path into a provider path; with several wildcard matches only
-                // the first is used.
-                ProviderInfo provider;
-                var filePath = SessionState.Path.GetResolvedProviderPathFromPSPath(value, out provider).FirstOrDefault();
-                // Stores null when the path did not resolve.
-                Record.Set(ParameterId.File, filePath);
+                requestedFileName = value;
+                matchedFiles = ResolveFiles(value);
+                // The first match fills the slot until ProcessRecord steps through all of them.
+                // Stores null when nothing matched.
+                Record.Set(ParameterId.File, matchedFiles.FirstOrDefault());
             }
         }
         #endregion
@@ -106,9 +153,40 @@
 
         /// <summary>
         /// The ProcessRecord method is called for every record in the command pipeline.
-        /// Here we call the processing of every record by the command service.
+        /// Here we call the processing of every record by the command service. A FileName
+        /// argument is processed once for each file it matches.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName != ADActionConstants.FileName)
+            {
+                ProcessCurrentRecord();
+                return;
+            }
+
+            if (matchedFiles.Count == 0)
+            {
+                WriteError(CreateNoMatchError());
+                return;
+            }
+
+            foreach (var filePath in matchedFiles)
+            {
+                // All matches belong to one pipeline record, so a stop request is checked here.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                Record.Set(ParameterId.File, filePath);
+                ProcessCurrentRecord();
+            }
+        }
+
+        /// <summary>
+        /// Passes the record with its present values to the command service.
+        /// </summary>
+        private void ProcessCurrentRecord()
         {
             // Keeps the state returned for this item for the next one.
             state = GetContainer().Resolve<Powershell.ICommandService>().ProcessRecord(Parameters, Record, state);
@@ -121,7 +199,8 @@
         /// </summary>
         protected override void EndProcessing()
         {
-            // Post-processing uses the last state, or the initial one if no input came.
+            // Post-processing uses the last state, or the initial one if no input came or no
+            // file matched.
             GetContainer().Resolve<Powershell.ICommandService>().PostProcess(Parameters, state);
         }
 
